The placeholder structs that stand for a native pointer, reference or handle (AllocatorRef, DocWindowPtrWrapper, IteratorRef, ListNodeHandle, ListNodePtr, NodePtr, StringIteratorRef and ValuePtr) each keep eight bytes in a private field that nothing can set or read. Unsafe code that holds one must reinterpret its memory to learn the address inside, and repeat that cast everywhere. Each of these types should let a caller build it from a native address, get that address back unchanged, and ask whether it is null. Size, layout and the all-zero default must stay as they are.

Each of the eight types has the same body today: a sequential layout with Size = 8, the NativeCppClass attribute, and one private long called value. There is no constructor, no property and no method. The comments say as much. DocWindowPtrWrapper is described as having no readable member, IteratorRef as having a field that cannot be reached from outside, and ListNodePtr as having no member that reads the field.

For pure storage that is enough, because native code only needs a block of the right size to write into. These eight are different in what they are named for. Their names end in Ptr, PtrWrapper, Ref or Handle, so the eight bytes are probably one native address. A value whose only content is an address, and which cannot say what that address is, pushes the work onto whoever holds it.

That work is a reinterpreting cast. Given a NodePtr p that native code has filled, managed code has to write something like *(void**)&p to reach the node, and the reverse to store one. The cast compiles just as happily for a struct that is not an address at all, and it has to be written again at each point of use. Nothing in the type itself confirms that the reader has guessed its meaning correctly.

So I give each of the eight the same three members: a constructor that takes a void*, an Address property that returns it, and an IsNull property. The field stays a private long under its present name, and neither property has storage of its own. The instance therefore remains one long at offset 0 with Size = 8, and any pointer to one of these structs still points at the same eight bytes.

A concrete case: a caller has the address 0x1000 and wants a NodePtr for it. Under the present lines the only value the struct can produce for itself is the default one, and the caller must write 0x1000 through a cast pointer. With the new members, new NodePtr((void*)0x1000) stores 4096 in value, Address returns 0x1000 and IsNull is false. For default(NodePtr) the field is 0, Address returns null and IsNull is true.

I choose void* over a typed pointer on purpose. It is tempting to have ListNodePtr return a node type, but the eight bytes say nothing about what lies at the address, and a typed property would turn a guess from the name into a promise. With void* the caller still makes one cast, to the type it expects there, and that is the cast that carries real knowledge. The one that merely dug the address out of the struct is gone.

The conversions need some care about overflow. In a checked build, converting a pointer with its top bit set to long, or a negative long to a pointer, throws. An address such as 0xFFFF800000000000 is unusual for a user process, but a storage type should not fail on a bit pattern. I wrap both casts in unchecked, so the bits go in and come out unchanged in a 64-bit process whatever the project's overflow setting is.

A 32-bit process is the other corner. The struct keeps its declared eight bytes, while a pointer there has four. Storing widens the address with zeros, and reading takes the low half. If native code has written only four bytes into a struct that was not cleared, the upper half may hold rubbish. That is why IsNull compares Address with null and does not test the long against zero: the two properties then always agree, even if the unused half is dirty. In a 64-bit process the two tests come to the same thing.

I leave Address without a setter. To replace the address, a caller assigns a whole new value, which works through a pointer too, as in *slot = new ValuePtr(address). Within a setter the keyword value would also hide the field of that name, which is an easy trap in a struct whose field is called exactly that.

The obvious alternative is one shared generic helper that takes any unmanaged struct and returns its first eight bytes as a pointer. It would be shorter, but it would accept every struct of any meaning, which is the weakness of the cast all over again. Structs have no base class to inherit the members from, and an interface would let generic code treat the eight types alike without removing a single body. I accept the repetition: three small members in each type, with the same names and the same behaviour, and each type stays distinct to the compiler.

I also limit this to names that plainly claim an address. For a type named as a holder, a slot or a value, the bytes could just as well be something else, and an Address property there would mislead. The line at the top of the file calls everything opaque storage, which stops being the whole truth for these eight, so it gains a sentence that states the rule. The summaries of the eight types change as well, because three of them would otherwise be false and the rest would leave out the one thing worth knowing.

None of this takes over lifetime. The constructor stores the address and does nothing else: it does not read through it, allocate, or free. Copying a NodePtr still copies eight bytes, so two copies name the same native object, exactly as two raw pointers would. The constructor comment says that the target is not kept alive, since anyone passing the address of a movable managed object has to pin it themselves.

Existing callers should not notice. Adding a constructor with a parameter to a struct leaves the parameterless form in place, so new NodePtr() and default(NodePtr) keep producing zero bytes. Elsewhere in the program one method passes a std.ListIterator* through and another takes a std.NativeBlock24C*; neither type is among the eight. The module already contains unsafe code, so the project must allow it, and the new members need no further using line.

A test should check, for each of the eight types, that sizeof is still 8, that the default value has a null Address and a true IsNull, and that an address such as 0x1000 comes back identical with IsNull false. Reading the struct's memory as a long should give 4096 for that address, which pins the stored form that native code sees. One more case with the top bit set, compiled with overflow checking on in a 64-bit process, would guard the unchecked casts.

@@ -1,4 +1,6 @@
 // Placeholders for native standard-library types this module uses: opaque storage, as the other native placeholders of this module.
+// The exceptions are the types whose names end in Ptr, PtrWrapper, Ref or Handle: their eight bytes are one native address,
+// which they take in a constructor and give back through Address.
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -125,13 +127,38 @@
     }
 
     /// <summary>
-    /// Eight bytes behind a private long.
+    /// Eight bytes that hold one native address; zero means none.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     [NativeCppClass]
     public struct AllocatorRef
     {
         private long value;
+
+        /// <summary>
+        /// Stores the address as given; its target is neither read nor kept alive.
+        /// </summary>
+        public unsafe AllocatorRef(void* address)
+        {
+            value = unchecked((long)address);
+        }
+
+        /// <summary>
+        /// The stored address, for the caller to cast to the type it expects there.
+        /// A 32-bit process gets the low four bytes.
+        /// </summary>
+        public unsafe void* Address
+        {
+            get { return unchecked((void*)value); }
+        }
+
+        /// <summary>
+        /// True when Address is null, as in a default value.
+        /// </summary>
+        public unsafe bool IsNull
+        {
+            get { return Address == null; }
+        }
     }
 
     /// <summary>
@@ -165,13 +192,38 @@
     }
 
     /// <summary>
-    /// Eight-byte value with no readable member.
+    /// Eight-byte value that wraps one native address; zero means none.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     [NativeCppClass]
     public struct DocWindowPtrWrapper
     {
         private long value;
+
+        /// <summary>
+        /// Stores the address as given; its target is neither read nor kept alive.
+        /// </summary>
+        public unsafe DocWindowPtrWrapper(void* address)
+        {
+            value = unchecked((long)address);
+        }
+
+        /// <summary>
+        /// The stored address, for the caller to cast to the type it expects there.
+        /// A 32-bit process gets the low four bytes.
+        /// </summary>
+        public unsafe void* Address
+        {
+            get { return unchecked((void*)value); }
+        }
+
+        /// <summary>
+        /// True when Address is null, as in a default value.
+        /// </summary>
+        public unsafe bool IsNull
+        {
+            get { return Address == null; }
+        }
     }
 
     /// <summary>
@@ -235,13 +287,38 @@
     }
 
     /// <summary>
-    /// Eight-byte block, field unreachable from outside.
+    /// Eight-byte block holding one native address, read through Address.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     [NativeCppClass]
     public struct IteratorRef
     {
         private long value;
+
+        /// <summary>
+        /// Stores the address as given; its target is neither read nor kept alive.
+        /// </summary>
+        public unsafe IteratorRef(void* address)
+        {
+            value = unchecked((long)address);
+        }
+
+        /// <summary>
+        /// The stored address, for the caller to cast to the type it expects there.
+        /// A 32-bit process gets the low four bytes.
+        /// </summary>
+        public unsafe void* Address
+        {
+            get { return unchecked((void*)value); }
+        }
+
+        /// <summary>
+        /// True when Address is null, as in a default value.
+        /// </summary>
+        public unsafe bool IsNull
+        {
+            get { return Address == null; }
+        }
     }
 
     /// <summary>
@@ -315,13 +392,38 @@
     }
 
     /// <summary>
-    /// An unmanaged struct of eight bytes.
+    /// An unmanaged struct of eight bytes, all of them one native address.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     [NativeCppClass]
     public struct ListNodeHandle
     {
         private long value;
+
+        /// <summary>
+        /// Stores the address as given; its target is neither read nor kept alive.
+        /// </summary>
+        public unsafe ListNodeHandle(void* address)
+        {
+            value = unchecked((long)address);
+        }
+
+        /// <summary>
+        /// The stored address, for the caller to cast to the type it expects there.
+        /// A 32-bit process gets the low four bytes.
+        /// </summary>
+        public unsafe void* Address
+        {
+            get { return unchecked((void*)value); }
+        }
+
+        /// <summary>
+        /// True when Address is null, as in a default value.
+        /// </summary>
+        public unsafe bool IsNull
+        {
+            get { return Address == null; }
+        }
     }
 
     /// <summary>
@@ -335,13 +437,38 @@
     }
 
     /// <summary>
-    /// Eight bytes; no member here reads the field.
+    /// Eight bytes; the field is one native address, and Address reads it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     [NativeCppClass]
     public struct ListNodePtr
     {
         private long value;
+
+        /// <summary>
+        /// Stores the address as given; its target is neither read nor kept alive.
+        /// </summary>
+        public unsafe ListNodePtr(void* address)
+        {
+            value = unchecked((long)address);
+        }
+
+        /// <summary>
+        /// The stored address, for the caller to cast to the type it expects there.
+        /// A 32-bit process gets the low four bytes.
+        /// </summary>
+        public unsafe void* Address
+        {
+            get { return unchecked((void*)value); }
+        }
+
+        /// <summary>
+        /// True when Address is null, as in a default value.
+        /// </summary>
+        public unsafe bool IsNull
+        {
+            get { return Address == null; }
+        }
     }
 
     /// <summary>
@@ -446,13 +573,38 @@
     }
 
     /// <summary>
-    /// Eight-byte unmanaged struct.
+    /// Eight-byte unmanaged struct around one native address.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     [NativeCppClass]
     public struct NodePtr
     {
         private long value;
+
+        /// <summary>
+        /// Stores the address as given; its target is neither read nor kept alive.
+        /// </summary>
+        public unsafe NodePtr(void* address)
+        {
+            value = unchecked((long)address);
+        }
+
+        /// <summary>
+        /// The stored address, for the caller to cast to the type it expects there.
+        /// A 32-bit process gets the low four bytes.
+        /// </summary>
+        public unsafe void* Address
+        {
+            get { return unchecked((void*)value); }
+        }
+
+        /// <summary>
+        /// True when Address is null, as in a default value.
+        /// </summary>
+        public unsafe bool IsNull
+        {
+            get { return Address == null; }
+        }
     }
 
     /// <summary>
@@ -496,13 +648,38 @@
     }
 
     /// <summary>
-    /// Same shape, one private long.
+    /// Same shape, but the private long is one native address.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     [NativeCppClass]
     public struct StringIteratorRef
     {
         private long value;
+
+        /// <summary>
+        /// Stores the address as given; its target is neither read nor kept alive.
+        /// </summary>
+        public unsafe StringIteratorRef(void* address)
+        {
+            value = unchecked((long)address);
+        }
+
+        /// <summary>
+        /// The stored address, for the caller to cast to the type it expects there.
+        /// A 32-bit process gets the low four bytes.
+        /// </summary>
+        public unsafe void* Address
+        {
+            get { return unchecked((void*)value); }
+        }
+
+        /// <summary>
+        /// True when Address is null, as in a default value.
+        /// </summary>
+        public unsafe bool IsNull
+        {
+            get { return Address == null; }
+        }
     }
 
     /// <summary>
@@ -567,13 +744,38 @@
     }
 
     /// <summary>
-    /// Eight bytes of unmanaged storage.
+    /// Eight bytes of unmanaged storage for one native address.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     [NativeCppClass]
     public struct ValuePtr
     {
         private long value;
+
+        /// <summary>
+        /// Stores the address as given; its target is neither read nor kept alive.
+        /// </summary>
+        public unsafe ValuePtr(void* address)
+        {
+            value = unchecked((long)address);
+        }
+
+        /// <summary>
+        /// The stored address, for the caller to cast to the type it expects there.
+        /// A 32-bit process gets the low four bytes.
+        /// </summary>
+        public unsafe void* Address
+        {
+            get { return unchecked((void*)value); }
+        }
+
+        /// <summary>
+        /// True when Address is null, as in a default value.
+        /// </summary>
+        public unsafe bool IsNull
+        {
+            get { return Address == null; }
+        }
     }
 
     /// <summary>
